When the user selects an object while the properties form is hidden, or has not been docked yet, the form never learns of that selection. If the user then opens it to look at the object just picked, it has nothing for that object and may still show an earlier one, until the object is selected again.

The form should receive the most recent missed selection as soon as it is shown, with the same flag it would have had at selection time. Only the latest one counts. Behaviour while the form is already shown, and the PoI and overlay forms, should stay as they are.

BeforeFireObjectSelected offers every selection to _formPoiSearch and _formOverlays first, then looks at _formProperties.DockState. If the state is neither Hidden nor Unknown, the properties form gets the triple and a flag that is true only when both other forms returned false. In the other two states nothing happens at all: the triple is a local variable, so once the method returns true nothing here remembers it for that form.

Skipping the call is reasonable in itself, since there is no point in filling a form nobody sees. The trouble is that the skip is final. A user who selects an object and then opens the properties form is asking about precisely that object, and this tool has already dropped the answer. The form keeps whatever it had been given before, which is worse than being empty because it can describe a different object.

The simplest alternative is to remove the dock state check and always call SetSelection. I don't want that, because the second argument probably decides whether the form brings itself forward, and then a form the user has closed could pop up on every click. It would also do the filling work for a form that may never be opened. So the check stays, and the not-shown branch holds the selection instead of discarding it.

To know when to hand it over I rely on the DockStateChanged event of the docking library's DockContent. ObjectPropertiesForm exposes DockState, so it almost certainly derives from that class and offers the event as well. This fits better than a general visibility event, because the condition for delivering later is then the very condition that caused the skip. I move that condition into one method used by both paths, so that the two can't drift apart. As before, an auto-hide state counts as shown.

I subscribe only while something is held, and unsubscribe as soon as it is delivered or replaced by a direct delivery. The constructor then needs no change, and the form refers back to the tool only when there is a reason to. If a second tool were ever built for the same form, an old one could still hold a selection and deliver it late. I expect one tool per form for the life of the viewer, but that is worth checking where the tool is created.

Take a selection A with the form Hidden, where both other forms return false. Today SetSelection is not called on the properties form, and opening it later changes nothing. With the new lines A is held with the flag true, and when the dock state becomes, say, DockRight, the form gets A and true. If B is selected before the form opens and the PoI form takes it, B replaces A, and the form gets B and false once. With the form already in DockRight, A goes to it immediately with true, just as it does now.

Order matters in the handler. SetSelection may itself show or activate the form and so raise another dock state change, so I copy the held values and clear the held state before calling it. I also check that something is still held, because a nested change can deliver first while the outer event is still walking its list of handlers. A change from Hidden to Unknown, as when the form is taken out of its panel, delivers nothing and the selection stays held.

I keep an explicit boolean for whether something is held rather than testing the triple against null, because a missing triple and nothing held are different questions, and the code then doesn't depend on whether Triple is a class. The held triple includes the Highlight from selection time. By the time the form opens, that highlight may have been cleared in the viewer, so it still has to be checked that the form copes with this. The same goes for the property menu: if it passes its own data when it opens the form, the form could be filled twice with the same object.

A test should pin down four things: a selection made while Hidden arrives exactly once when the form is shown, with its original flag; of two missed selections only the second arrives; showing the form again without a new selection delivers nothing more; and a selection made while the form is shown is delivered at once and leaves nothing held. The method still returns true in every case. The header comment says the form only receives a selection while shown, so it needs to describe the later hand-over too.

@@ -1,9 +1,11 @@
 /*
  * Desktop object property tool that creates the desktop menu variant and, before an object
  * selection is reported, pushes it to the PoI search, overlay and properties forms. The properties
- * form only receives the selection while its dock state is neither Hidden nor Unknown. Its flag is
+ * form only receives the selection while its dock state is neither Hidden nor Unknown; otherwise
+ * the latest selection is held and handed over once the form leaves those states. Its flag is
  * true only when neither of the other forms reported taking the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Shared.Classes;
@@ -25,6 +27,12 @@
         private readonly PoiSearchForm _formPoiSearch = null;
         private readonly OverlayForm _formOverlays = null;
         private readonly ObjectPropertiesForm _formProperties = null;
+
+        // Latest selection the properties form missed while it was not shown, with its flag.
+        private bool _bSelectionHeld = false;
+        private Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> _heldSelection;
+        private bool _bHeldNoOtherForm = false;
+
         protected internal ObjectPropertyTool(ICityViewerControl ctrlViewer, ObjectPropertiesForm formProperties, PoiSearchForm formPoiSearch, OverlayForm formOverlays)
             : base(ctrlViewer)
 		{
@@ -35,7 +43,7 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (6)
 
         // Protected Methods (2) 
 
@@ -59,17 +67,61 @@
 			// returns true.
 			var bPoiSelected = _formPoiSearch.SetSelection(triple);			
 			var bOverlaySelected = _formOverlays.SetSelection(ov);
-            // A Hidden or Unknown dock state means the form is not shown, so it is skipped. The
-            // second argument is true only when both SetSelection calls returned false; for
-            // example, a PoI match passes false.
-            if (_formProperties.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden && _formProperties.DockState != WeifenLuo.WinFormsUI.Docking.DockState.Unknown)
+            // The flag is true only when both SetSelection calls returned false; for example, a
+            // PoI match passes false. A form that is not shown gets the selection later.
+            var bNoOtherForm = !bPoiSelected && !bOverlaySelected;
+            if (IsPropertiesFormShown())
             {
-                _formProperties.SetSelection(triple, (!bPoiSelected && !bOverlaySelected));
+                DropHeldSelection();
+                _formProperties.SetSelection(triple, bNoOtherForm);
+            }
+            else
+            {
+                HoldSelection(triple, bNoOtherForm);
             }
 			// Returns true whichever form took the selection.
 			return true;
 		}
 
+        // Private Methods (4) 
+
+        // A Hidden or Unknown dock state means the form is not shown.
+        private bool IsPropertiesFormShown()
+        {
+            var dockState = _formProperties.DockState;
+            return dockState != WeifenLuo.WinFormsUI.Docking.DockState.Hidden && dockState != WeifenLuo.WinFormsUI.Docking.DockState.Unknown;
+        }
+
+        // Replaces any selection held before; the form is only watched while one is held.
+        private void HoldSelection(Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight> selection, bool bNoOtherForm)
+        {
+            if (!_bSelectionHeld)
+            {
+                _formProperties.DockStateChanged += FormProperties_DockStateChanged;
+            }
+            _bSelectionHeld = true;
+            _heldSelection = selection;
+            _bHeldNoOtherForm = bNoOtherForm;
+        }
+
+        private void DropHeldSelection()
+        {
+            if (!_bSelectionHeld) return;
+            _formProperties.DockStateChanged -= FormProperties_DockStateChanged;
+            _bSelectionHeld = false;
+            _heldSelection = default(Triple<IObjectId, IList<Pair<SemanticMetadata, object>>, Highlight>);
+        }
+
+        private void FormProperties_DockStateChanged(object sender, EventArgs e)
+        {
+            if (!_bSelectionHeld || !IsPropertiesFormShown()) return;
+            // Dropped first, as SetSelection may change the dock state again.
+            var selection = _heldSelection;
+            var bNoOtherForm = _bHeldNoOtherForm;
+            DropHeldSelection();
+            _formProperties.SetSelection(selection, bNoOtherForm);
+        }
+
         #endregion Methods
     }
 }
